The winegum finish scene fails badly when its setup is incomplete. If the finish button or the basket is missing, startup dies with a bare null reference that names neither. If a pipe node or the basket's move-out point is unassigned, nothing is said until a gum is sent or the basket is full, and then the player is stuck with no result screen. One gum that cannot be registered also blocks the rest. Setup problems should be named at startup, a missing animation point should cost only its animation, and the result screen should always follow a full basket.

The controller depends on five things it does not create: two child components, WinegumFinishButton and BasketForWinegum, and three transforms, pipeNodeStart, pipeNodeEnd and basketMoveOutPoint. Today none of them is checked. Start looks up each child and subscribes to its event on the very next line, so an absent child surfaces as a null reference that says nothing about which object was expected or where.

The order inside Start makes one case worse than a failed startup. The finish button is subscribed first, then the basket is looked up, and winegumList is created last. Take a scene with a button but no basket. Start throws at basket.OnBasketFull, yet the button's subscription is already in place and the list is still null. The next gum handed over has its collider handling and drag removal done, and then winegumList.Add throws. The second error points at the list, which is not the cause.

So I want Start to look up both children, create the list, and only then decide whether to subscribe. If either child is missing, it logs one error naming the absent type, or both types if both are absent, together with the name of the GameObject, and returns without subscribing to anything. For the scene above, the message says the controller has no BasketForWinegum in its children, and no gum is half processed. When both are present, the two subscriptions still happen in Start, button first and basket second, so the rule that both must be in place before either event fires still holds.

The three transforms deserve different treatment, because they only drive movement. With basketMoveOutPoint unassigned, the present handler plays the slide-out sound and then fails while reading localPosition.x. The tween is never created, so its completion callback never runs, and that callback is the only place in the handler where gums are registered and the result screen is loaded. The player has filled the basket and the scene simply stops. Refusing to start over a missing transform would be clear but harsh; I prefer to warn in Start and let play continue without the slide. With the point missing, a full basket goes straight to registration and the result screen, with no sound for a slide that does not happen.

The pipe nodes follow the same reasoning. When pipeNodeStart is unassigned, the gum is already recorded, unparented and shrinking by the time its position is read and the handler throws, so it never gets to the basket. The new behaviour tests both nodes after starting the shrink tween. If either is missing, the gum skips the pipe and the basket places it when the 0.1 second shrink completes. I wait for the shrink rather than placing the gum immediately, because on the normal path the move to the start node also takes 0.1 seconds, so the basket only ever receives gums that are already at 0.65 scale. If the basket runs its own tweens on the gum, it should not have to compete with this one.

I test the two nodes together rather than keeping whichever half of the trip is possible. With only the end node assigned, a gum could fly straight there, but that makes two more variants of an animation nobody designed. One rule, that there is a pipe trip or there is none, is easier to reason about and to test.

The last weakness is in the completion callback. It loops over winegumList, calls CandyManager.AddCustomisedCandy for each gum and then loads the result screen. With three recorded gums and an exception on the second, the first is registered, the third is never tried and SceneLoader.LoadScene is never reached. I catch per gum, log the exception in full against this component and carry on: the first and third are registered, the second is reported, and the result screen loads. Catching around the whole loop would save the screen but still lose the third gum. The catch is broad on purpose, since I do not know which exceptions the manager can raise and none of them is worth trapping the player for.

Registration now has two ways in, after the slide and without it, so it belongs in a single method that both use. Otherwise the fallback would need its own copy of the loop, and the two would drift apart.

Timing of the checks matters. I know of scene code that adds this component from a script with AddComponent, so the transforms there are probably filled in just afterwards. A check in Awake would run inside that call and complain about a perfectly good setup. Start runs later, and the handlers test the transforms again at the moment of use, so the startup warning never decides behaviour by itself. That is also why the transforms get warnings while the missing children get an error.

One thing still has to be checked: with a missing basket the button now has no subscriber from this controller, so WinegumFinishButton should raise its event in a way that tolerates that. It is also worth confirming that the basket is content to have the scene load begin from within its full notification, which happens only when the move-out point is absent.

Tests should pin down the fully wired scene first: no messages, the pipe trip, the two second slide, every gum registered in sending order, then the result screen. After that come a missing button, a missing basket and both missing, each with the right type names in the error. Each unassigned transform should give one warning and still let the scene reach its result. Finally, a gum that fails to register in the middle of the list should leave its neighbours registered.

@@ -4,6 +4,9 @@
  * empty slot. When the basket reports full, the basket slides out over two seconds, then every
  * recorded winegum is registered with CandyManager and the result screen loads. Start must
  * subscribe to both child events before either one fires.
+ *
+ * Start reports a missing child and then subscribes to nothing. A missing pipe node or move-out
+ * point is reported too, but costs only its animation: the result screen is still reached.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,26 +36,65 @@
     void Start()
     {
         finishButton = GetComponentInChildren<WinegumFinishButton>();
+        basket = GetComponentInChildren<BasketForWinegum>();
+        winegumList = new List<Candy>();
+
+        WarnIfMissing(pipeNodeStart, nameof(pipeNodeStart), "winegums skip the pipe trip");
+        WarnIfMissing(pipeNodeEnd, nameof(pipeNodeEnd), "winegums skip the pipe trip");
+        WarnIfMissing(basketMoveOutPoint, nameof(basketMoveOutPoint), "the full basket does not slide out");
+
+        if (finishButton == null || basket == null)
+        {
+            string missingPart = finishButton != null ? "BasketForWinegum"
+                : basket != null ? "WinegumFinishButton"
+                : "WinegumFinishButton and no BasketForWinegum";
+            Debug.LogError("GetWinegumController on '" + name + "' has no " + missingPart + " in its children; no winegum can be sent.", this);
+            return;
+        }
+
         finishButton.GetWinegumForBasket += HandleGetWinegumForBasket;
-
-        basket = GetComponentInChildren<BasketForWinegum>();
         basket.OnBasketFull += HandleOnBasketFull;
-
-        winegumList = new List<Candy>();
     }
 
     private void HandleOnBasketFull()
     {
+        if (basketMoveOutPoint == null)
+        {
+            RegisterWinegumsAndShowResult();
+            return;
+        }
+
         WinegumScene.Instance.winegumSoundPlayer.Play("BasketSlideOut");
         basket.MyTransform.DOLocalMoveX(basketMoveOutPoint.localPosition.x, 2)
             .OnComplete(() => 
         {
-            foreach (Candy winegum in winegumList)
+            RegisterWinegumsAndShowResult();
+        });        
+    }
+
+    private void RegisterWinegumsAndShowResult()
+    {
+        foreach (Candy winegum in winegumList)
+        {
+            // One gum that cannot be registered must not cost the others or the result screen.
+            try
             {
-               CandyManager.AddCustomisedCandy(winegum);
+                CandyManager.AddCustomisedCandy(winegum);
             }
-               SceneLoader.LoadScene(SceneType.resultscreen);
-        });        
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+        SceneLoader.LoadScene(SceneType.resultscreen);
+    }
+
+    private void WarnIfMissing(Transform point, string pointName, string consequence)
+    {
+        if (point == null)
+        {
+            Debug.LogWarning("GetWinegumController on '" + name + "' has no " + pointName + "; " + consequence + ".", this);
+        }
     }
 
     private void HandleGetWinegumForBasket(Winegum winegum)
@@ -86,7 +128,14 @@
         winegumList.Add(winegum);
         // Unparented so the gum no longer follows its old parent during the world-space moves.
         winegum.MyTransform.parent = null;
-        winegum.MyTransform.DOScale(Vector3.one*0.65f, 0.1f);
+        Tween shrink = winegum.MyTransform.DOScale(Vector3.one*0.65f, 0.1f);
+        if (pipeNodeStart == null || pipeNodeEnd == null)
+        {
+            // No pipe trip without both nodes: the basket places the gum once it has shrunk.
+            shrink.OnComplete(() => basket.PutWinegumOnEmptySlot(winegum));
+            return;
+        }
+
         // The pipe trip takes 0.1s to the start node plus 0.3s to the end node, and then the
         // basket places the gum.
         winegum.MyTransform.DOMove(pipeNodeStart.position, 0.1f).OnComplete(() =>
